Building the permission tree and expanding permission ids into their descendants both trust the ParentId links completely. A permission that names itself, or one of its own descendants, as its parent sends either walk into endless recursion, which takes the whole process down instead of returning a result. Separately, expanding ids that overlap, such as a parent together with its child or the same id twice, lists the shared ids more than once. Both walks should always finish and return each id at most once, keeping today's order for well-formed data.

Two private recursive walks sit under the public read methods. GetTreeByParentId turns a lookup keyed by ParentId into nested Permission nodes, starting at a given parent id, which its callers default to "Root". GetChildrenIdsByParentId is a lazy iterator that yields every descendant of a given id in post-order and then the id itself. GetChildrenIds and its async twin load every permission, build the same kind of ordinal lookup, and run the iterator once per key through SelectMany.

Both walks stop only when an id has no group in the lookup. The comment on GetTreeByParentId says as much: ParentId links must form no cycle, or the recursion never ends. Nothing enforces that. Permission rows are edited data, and one mistaken ParentId is enough. If permission A has ParentId "A", then GetTreeByUserId(user, "A") finds A in group "A", recurses into group "A", finds A again, and continues until the stack runs out. A stack overflow in .NET cannot be caught, so the whole host dies, not just the request. GetChildrenIds(["A"]) does the same thing through nested iterators, each MoveNext calling one level deeper.

The same holds for longer loops. With X under Y and Y under X, neither is reachable from "Root", so the default tree is unaffected. But anything that starts from X, a tree request with parentId "X" or a children expansion of X, loops forever. A permission whose own Id is "Root" and whose ParentId is "Root" would break even the default tree.

The second problem is stated in a comment in GetChildrenIds: keys are not merged, so passing A together with its child B lists B's subtree twice. Callers probably pass ids the user has just ticked in a tree, and a ticked parent and child together is ordinary. Each key runs its own walk, so the repetition follows from the structure. For a chain A, B under A, C under B, the keys [A, B] give C, B, A, C, B today. The keys [A, A] give C, B, A, C, B, A. Anything that stores the result, such as role-to-permission rows, then has to deduplicate, or it writes the same row twice.

For the tree I want to track the path, meaning the ids from the starting point down to the current node. A child whose Id is already on the path closes a cycle and is skipped. That node is dropped at that point rather than nested under itself. The starting parentId goes on the path first, so a self-parented A reached from "A" is skipped at once, and in the X/Y loop started at X, Y is placed while X, found again under Y, is not. After a node's children are built its id comes off the path, so siblings, and duplicate Ids among siblings if the data has them, are still handled as today. For any data without a cycle, no child's Id is ever already on the path, because every id in a group has that group's key as its parent. A node can only be reached a second time by walking round a loop. So well-formed trees come out exactly as now, with the same nodes, the same SortNumber order from the lookup groups, and the same Open, Checked, IsParent and Children values.

I considered a global visited set for the tree instead of a path set. For acyclic data both behave the same. But the path set states the intent, which is to cut the link that points back, and it puts no limit on the shape of a legitimate tree. A depth limit was the other obvious guard. It would need an arbitrary number and would still build a large nested structure before stopping, so I rejected it.

For the children expansion a single visited set is right, and it should be shared across all keys. Marking an id on entry, before its group is walked, cuts cycles. Sharing the set across keys removes the repeats. The iterator stays lazy and post-order. It checks the set when enumeration reaches it, and SelectMany finishes one key before starting the next, so the first key that reaches an id places it and later keys skip it. For A, B, C as above, [A, B] now gives C, B, A, and [B, A] gives C, B from the first key, then A alone, because B is already visited when A's walk reaches it. [A, A] gives C, B, A. For the X/Y loop, expanding X gives Y, then X, and it ends.

The id passed in is still yielded even when no permission has it, as the existing comment promises. It is now yielded once even if it appears twice in the key list. That is the caller-visible change: the list can be shorter than before whenever keys overlap or repeat, and the order is the first-seen post-order. When keys do not overlap, every id was already yielded once, so the result is unchanged.

Null ids need care, because ParentId is probably nullable for top-level rows in some data. HashSet<string> handles a null element itself, without passing it to StringComparer.Ordinal's hash function, and the lookup indexer already accepts a null key. So a null key or a null Id behaves as before. The comparer stays ordinal and case-sensitive to match the lookup. Mixing comparers would let "a" and "A" be distinct groups but the same visited entry.

To keep the public surface as it is, the existing two-argument GetTreeByParentId becomes a thin entry point that seeds the path set and calls a new three-argument overload that does the recursion. GetTreeByUserId and its async version keep calling the two-argument form unchanged. For the expansion, the shared-set logic moves into a private static helper that both GetChildrenIds and GetChildrenIdsAsync call after building their lookup, so the two stay identical. The iterator takes the set as an extra parameter. Nothing public changes signature, and the IPermissionService registration keeps resolving the same class.

The tree builder changes from Select with a lambda into a foreach loop with a list. The skip and the removal after the recursive call both need statements, and the lambda would only hide them. The construction of each Permission stays the same, including its comment on Open, Checked and the empty Children list. The comment about cycles on GetTreeByParentId becomes false and is rewritten. The comment on keys not being merged in GetChildrenIds is replaced by one that describes the shared set. The iterator's comment gains the once-only rule. I also add a sentence to GetTreeByUserId's comment, since that is where a reader looks for what the tree omits.

Tests should pin down several cases. A normal three-level tree comes out unchanged. A self-parented permission requested as the start yields an empty list rather than crashing. A two-node loop started at X yields Y as a leaf. The default Root tree still includes all reachable nodes when an unrelated loop exists elsewhere. For ids, [A, B], [B, A] and [A, A] over the A, B, C chain give C, B, A in every case. A loop key returns both ids once. An unknown id is returned alone as before.

@@ -78,7 +78,8 @@
         {
             // Groups by ParentId with ordinal, case-sensitive matching. Only the user's own
             // permissions are in the lookup, so a held child whose parent is not held is never
-            // reached from Root.
+            // reached from Root. A ParentId link that loops back onto the path from parentId is
+            // cut there, so a broken chain shortens the tree instead of never returning.
             var permissions = GetListByUserId(userId).ToLookup(e => e.ParentId, StringComparer.Ordinal);
 
             return GetTreeByParentId(permissions, parentId);
@@ -97,30 +98,50 @@
         /// </summary>
         private static List<Permission> GetTreeByParentId(ILookup<string, PermissionDto> permissions, string parentId)
         {
+            // The starting id counts as already on the path, so a permission that names itself
+            // or one of its descendants as its parent cannot pull the walk back to the start.
+            var path = new HashSet<string>(StringComparer.Ordinal) { parentId };
+            return GetTreeByParentId(permissions, parentId, path);
+        }
+
+        /// <summary>
+        /// 通过父级编码获取树状权限，跳过路径上已出现的编码
+        /// </summary>
+        private static List<Permission> GetTreeByParentId(ILookup<string, PermissionDto> permissions, string parentId, HashSet<string> path)
+        {
             // Indexing the lookup with an id that has no group yields an empty sequence, which
-            // ends the recursion at a leaf. ParentId links must form no cycle, or the recursion
-            // never ends.
-            return permissions[parentId].Select(e =>
-              {
-                  var children = GetTreeByParentId(permissions, e.Id);
-                  // Open is always true and Checked always false. A leaf gets IsParent false and
-                  // an empty Children list rather than null.
-                  return new Permission
-                  {
-                      Data = e,
-                      Id = e.Id,
-                      Code = e.Code,
-                      Name = e.Name,
-                      Icon = e.Icon,
-                      Target = e.Target,
-                      Enable = e.IsEnable,
-                      Open = true,
-                      Checked = false,
-                      IsParent = children.Count > 0,
-                      Children = children.Count > 0 ? children : []
-                  };
-              })
-              .ToList();
+            // ends the recursion at a leaf. The path holds the ids from the start down to this
+            // level; a child already on it closes a ParentId cycle and is left out, so the walk
+            // always ends. Acyclic data never hits that case and keeps its full shape and order.
+            var tree = new List<Permission>();
+            foreach (var e in permissions[parentId])
+            {
+                if (!path.Add(e.Id))
+                {
+                    continue;
+                }
+
+                var children = GetTreeByParentId(permissions, e.Id, path);
+                path.Remove(e.Id);
+                // Open is always true and Checked always false. A leaf gets IsParent false and
+                // an empty Children list rather than null.
+                tree.Add(new Permission
+                {
+                    Data = e,
+                    Id = e.Id,
+                    Code = e.Code,
+                    Name = e.Name,
+                    Icon = e.Icon,
+                    Target = e.Target,
+                    Enable = e.IsEnable,
+                    Open = true,
+                    Checked = false,
+                    IsParent = children.Count > 0,
+                    Children = children.Count > 0 ? children : []
+                });
+            }
+
+            return tree;
         }
 
         /// <inheritdoc />
@@ -129,33 +150,52 @@
             // Loads every permission regardless of user through the base query, using an
             // always-true filter.
             var permissions = this.ToList(e => true).ToLookup(e => e.ParentId, StringComparer.Ordinal);
-            // Keys are not merged, so passing A together with its child B lists B's subtree twice.
-            return keyValues.SelectMany(e => GetChildrenIdsByParentId(permissions, e)).ToList();
+            // Keys share one visited set, so passing A together with its child B, or A twice,
+            // still lists every id once.
+            return GetChildrenIdsByParentIds(permissions, keyValues);
         }
 
         /// <inheritdoc />
         public async Task<List<string>> GetChildrenIdsAsync(List<string> keyValues)
         {
             var permissions = (await this.ToListAsync(e => true).ConfigureAwait(false)).ToLookup(e => e.ParentId, StringComparer.Ordinal);
-            return keyValues.SelectMany(e => GetChildrenIdsByParentId(permissions, e)).ToList();
+            return GetChildrenIdsByParentIds(permissions, keyValues);
         }
 
         /// <summary>
         /// 通过父级编码获取所有子级编码
         /// </summary>
-        private static IEnumerable<string> GetChildrenIdsByParentId(ILookup<string, PermissionDto> permissions, string parentId)
+        private static IEnumerable<string> GetChildrenIdsByParentId(ILookup<string, PermissionDto> permissions, string parentId, HashSet<string> visited)
         {
             // Walks depth-first in post-order: for A with child B and grandchild C it yields C,
-            // then B, then A. The given id is yielded even if no permission has it.
+            // then B, then A. The given id is yielded even if no permission has it. An id is
+            // marked on entry, so one already visited, by this key, an earlier key or a ParentId
+            // cycle, yields nothing more and the walk always ends.
+            if (!visited.Add(parentId))
+            {
+                yield break;
+            }
+
             foreach (var item in permissions[parentId])
             {
-                foreach (var child in GetChildrenIdsByParentId(permissions, item.Id))
+                foreach (var child in GetChildrenIdsByParentId(permissions, item.Id, visited))
                 {
                     yield return child;
                 }
             }
 
             yield return parentId;
+        }
+
+        /// <summary>
+        /// 通过多个父级编码获取所有子级编码，结果不重复
+        /// </summary>
+        private static List<string> GetChildrenIdsByParentIds(ILookup<string, PermissionDto> permissions, List<string> keyValues)
+        {
+            // Keys are expanded in the order given. The first key that reaches an id places it,
+            // and a later key whose subtree is already listed adds only what is new.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            return keyValues.SelectMany(e => GetChildrenIdsByParentId(permissions, e, visited)).ToList();
         }
 
         /// <inheritdoc />
